InitializeCore in the GCCL backplane module is one very long method that registers the module, resources, RI object, both routing directions, configuration, process image and toolbar in a single run. Several steps only work because of their position, but that is spread over inline comments and locals that live for the whole method, so it is easy to break when adding a service. Restructure it so the setup sequence can be read at a glance and each part stands on its own. What gets registered, under which types and in which order must stay exactly as it is.

InitializeCore is the heart of this class, and today it is one flat body. It opens by adding the module under its own type and three base types, goes on to resource helpers, the RI object, general module services, two routing contexts, configuration and online services, process image providers and the toolbar extension, and only then calls base.InitializeCore and InitializeRIAfterServices. Nothing in the code separates one part from the next except blank lines and comments.

The trouble is that position carries meaning here. The RI object has to be in the work item before InitializeRIBeforeServices. The routing online monitor has to be there before the contexts, because their constructors take this.RoutingOnlineMonitor. The base initialization has to come after all the GCCL services. Each of these rules sits in a comment deep inside the method, next to one of the lines it concerns and far from the others.

The locals make it worse. cpuToNetworkContext and gcclCpuToNetworkFBProvider are declared early in the routing part and stay in scope down to the toolbar code, where strategy and extension join them. A reader has to scan the whole body to learn where a context is last touched, and someone adding a service gets no hint about which block it belongs to.

I want InitializeCore to become the table of contents: a short list of calls, with the work done in private methods named for what they add. The steps that are not registrations, namely WriteTypeCodeToUiInfo, InitializeRIBeforeServices, base.InitializeCore and InitializeRIAfterServices, stay as direct calls in InitializeCore. Those are the points where other code runs against the work item, so they are the ones whose place in the sequence should be visible first.

The hard constraint is that the sequence must not move. AddNewService creates an object as well as registering it, so a new service probably resolves others from the work item while it is being built. Swapping two registrations that look independent could therefore leave something unresolved. I only cut the method at existing boundaries and never reorder across a cut.

Routing is the one part that does not fall apart cleanly. The present order is CPU-to-network context, its field block provider, network-to-CPU context, its field block provider, the default configuration, and only then bit and byte providers and routers. The tempting split is one method per direction that builds a direction completely. That would create the CPU-to-network router before the network-to-CPU context exists, which is a real change of order, so I reject it.

Instead the routing stage follows the phases that are already there. Each direction gets a method that creates the context, registers it and attaches its field block provider. One method then applies the default configuration to both providers, and one connects the remaining providers and shared settings of both contexts. The routing stage calls them in that order, so the interleaving stays as it is and is spelled out in four calls.

The default configuration step needs the field block providers under their GCCL types, because it calls SetNumberOfOccupiedStations on them. Reading them back through FieldBlockProvider would probably yield only the generic type and force a cast. Keeping them in fields would give setup-time values the lifetime of the module. An out parameter on the two context methods hands over the typed provider and nothing more, so I take that, declaring the variables ahead of the calls.

Two small placements deserve a word. The routing online monitor is the last general registration and sits directly before the first context, so it can open the routing stage without changing its turn, and then the rule about the constructors lives beside the constructors' callers. GWRoutableByteOverride comes right after the import and export settings are assigned, so it closes the same stage, still ahead of GWOnlineOperations.

To check this on a concrete value, suppose the default configuration reports NumberOfOccupiedStations as 3. Today both gcclCpuToNetworkFBProvider and gcclNetworkToCpuFBProvider receive 3, after both contexts are registered and before GWCpuToNetworkFBBitProvider is created. With the split, the same two calls pass 3 to the same two instances, since the out parameters refer to the very objects that were attached to the contexts, and the bit provider still comes afterwards.

Following the RI object gives the same picture. Today CreateRIRevision1 runs after WriteTypeCodeToUiInfo, its result goes in under IGcclModuleRIRevision1, IGatewayRIRevision1, ICpuToNetworkRI and INetworkToCpuRI, InitializeRIBeforeServices runs, and ModuleWithAlarmBitMask is the next service. Afterwards that chain is identical; only the local ri shrinks to the method that needs it.

Failure behaviour stays as well. There is no try block in the regions I touch, so an exception from a registration leaves InitializeCore at the same point, with the same services already added, and base.InitializeCore is not reached. The stack trace gains a frame or two, which helps, because the frame names the stage. The constructor is not involved, so the module factory, which passes a revision and either null or a variant, keeps working as it does.

The comments have to follow the code. The file header describes InitializeCore as filling the work item itself, so it should speak of stages. Notes such as the one about providers being unset until the lines below run stop being accurate once those lines sit in another method, so they become summaries that name the method doing the later work. One thing to check at build time is that G485BackplaneModule does not already have members with the names I pick, as that would give a hiding warning.

A test should pin the order rather than the structure. The useful one initializes a module against a work item that records additions and compares the full list of registered types, in order, with the list the current code produces. Beyond that it should assert that both contexts share one ImportExportSettings object, that each context's FieldBlockProvider is the instance registered under the GCCL provider type, and that both providers were given the same station count.

@@ -1,12 +1,13 @@
 /*
  * Builds the service graph of a GCCL backplane module on top of the G485 backplane module. The
  * constructor fixes the revision and variant, and derives a BOM from the shared module type.
- * InitializeCore then fills the work item in a set order: the module itself, resource helpers and
- * the RI object come first. Next come two routing contexts, CPU to network and network to CPU,
- * each wired with its field block, bit and byte providers, router and a shared offset provider.
- * Configuration, online, diagnostics, process image and UI services follow, and the method ends
- * with base initialization and the post-service RI step. PreProcessWorkItem makes a child work
- * item that this module holds and disposes.
+ * InitializeCore then runs a fixed sequence of stages, each a private method that fills one part
+ * of the work item. The module itself, resource helpers and the RI object come first, then the
+ * general module services. The routing stage builds two contexts, CPU to network and network to
+ * CPU, each wired with its field block, bit and byte providers, router and a shared offset
+ * provider. Configuration, online, diagnostics, process image and UI stages follow, and
+ * InitializeCore ends with base initialization and the post-service RI step. PreProcessWorkItem
+ * makes a child work item that this module holds and disposes.
  */
 using SolsaTra.V1.Element;
 using SolsaTra.V1.Implementations.Station.Cab;
@@ -93,7 +94,37 @@
             this._bomInfo = this.CreateBomInfo( ( ( global::SolsaTra.V1.Implementations.Module.ModuleType.ModuleType )GcclModuleType.Instance ).BomInfo, moduleVariantInfo );
         }
 
+        /// <summary>
+        /// Runs the setup stages of this module. The order of the calls is fixed, because a stage
+        /// may rely on everything that the stages above it have put into the work item.
+        /// </summary>
         protected override void InitializeCore()
+        {
+            this.AddModuleAndResourceServices();
+            this.WriteTypeCodeToUiInfo();
+
+            // The RI object has to be in the work item before InitializeRIBeforeServices runs.
+            this.AddRIService();
+            this.InitializeRIBeforeServices();
+
+            this.AddGeneralServices();
+            this.AddRoutingServices();
+            this.AddConfigurationAndOnlineServices();
+            this.AddProcessImageServices();
+            this.AddRoutingToolbarExtension();
+
+            // The base initialization runs only after every GCCL service above is in the work
+            // item, and InitializeRIAfterServices runs last, after the base.
+            base.InitializeCore();
+
+            this.InitializeRIAfterServices();
+        }
+
+        /// <summary>
+        /// Adds this module under its own type and its base types, followed by the resource
+        /// helpers that inherited G485 code resolves.
+        /// </summary>
+        private void AddModuleAndResourceServices()
         {
             WorkItemExtensions.AddService<GcclBackplaneModule, G485BackplaneModule, IGatewayModule, IModule>(
                 this.WI,
@@ -106,49 +137,104 @@
 
             WorkItemExtensions.AddService<global::Norvatec.SyteVo.FSModule.G485Module.Properties.ResourceHelper>( this.WI, resourceHelper );
             WorkItemExtensions.AddService<global::Norvatec.SyteVo.FSModule.G485Module.Properties.ImageResourceHelper>( this.WI, imageResourceHelper );
-
-            this.WriteTypeCodeToUiInfo();
-
+        }
+
+        /// <summary>
+        /// Creates the RI object and adds it under four interfaces. The stages that add the
+        /// general, routing and later services all run after this one, so the RI object is already
+        /// in the work item when they run.
+        /// </summary>
+        private void AddRIService()
+        {
             IGcclModuleRIRevision1 ri = GCC1ModuleRIFactory.CreateRIRevision1();
-
-            // The RI object goes in under four interfaces before InitializeRIBeforeServices and
-            // before any of the services added below, so it is already in the work item when they
-            // run.
             WorkItemExtensions.AddService<IGcclModuleRIRevision1, IGatewayRIRevision1, ICpuToNetworkRI, INetworkToCpuRI>( this.WI, ri );
-
-            this.InitializeRIBeforeServices();
-
+        }
+
+        /// <summary>
+        /// Adds the module-wide gateway services that do not belong to routing, configuration or
+        /// the process image.
+        /// </summary>
+        private void AddGeneralServices()
+        {
             WorkItemExtensions.AddNewService<ModuleWithAlarmBitMask, IModuleWithAlarmBitMask>( this.WI );
             WorkItemExtensions.AddNewService<GWModuleState>( this.WI );
             WorkItemExtensions.AddNewService<GWImportExportModule, IImportExportModule, IImportExportModule2>( this.WI );
             WorkItemExtensions.AddNewService<GWStringManager>( this.WI );
             WorkItemExtensions.AddNewService<GWConfigurationChangeTracking>( this.WI );
+        }
+
+        /// <summary>
+        /// Builds both routing directions. Both contexts and their field block providers are in
+        /// the work item before the default configuration and the remaining providers are created,
+        /// so the two directions are set up side by side and not one after the other.
+        /// </summary>
+        private void AddRoutingServices()
+        {
             // The routing online monitor is added before the two routing contexts, whose
             // constructors take this.RoutingOnlineMonitor.
             WorkItemExtensions.AddNewService<GWRoutingOnlineMonitor, FSModule.Common.Routing.RoutingOnlineMonitor>( this.WI );
 
-            // The context is registered first and its providers are assigned afterwards, so its
-            // provider properties are unset until the lines below run.
+            GcclCpuToNetworkFBProvider gcclCpuToNetworkFBProvider;
+            CpuToNetworkContext cpuToNetworkContext = this.AddCpuToNetworkContext( out gcclCpuToNetworkFBProvider );
+
+            GcclNetworkToCpuFBProvider gcclNetworkToCpuFBProvider;
+            NetworkToCpuContext networkToCpuContext = this.AddNetworkToCpuContext( out gcclNetworkToCpuFBProvider );
+
+            this.ApplyDefaultRoutingConfiguration( gcclCpuToNetworkFBProvider, gcclNetworkToCpuFBProvider );
+            this.ConnectRoutingContexts( cpuToNetworkContext, networkToCpuContext );
+
+            WorkItemExtensions.AddNewService<GWRoutableByteOverride, IRoutableByteOverride>( this.WI );
+        }
+
+        /// <summary>
+        /// Registers the CPU-to-network context and then attaches its field block provider. The
+        /// other provider properties stay unset until ConnectRoutingContexts runs.
+        /// </summary>
+        private CpuToNetworkContext AddCpuToNetworkContext( out GcclCpuToNetworkFBProvider gcclCpuToNetworkFBProvider )
+        {
             CpuToNetworkContext cpuToNetworkContext = new CpuToNetworkContext( this.WI, this, this.RoutingOnlineMonitor );
             WorkItemExtensions.AddService<CpuToNetworkContext>( this.WI, cpuToNetworkContext );
 
             // The GCCL field block provider is registered under its own type and the generic
             // CpuToNetworkFBProvider, and is also attached directly to the context.
-            GcclCpuToNetworkFBProvider gcclCpuToNetworkFBProvider = WorkItemExtensions.AddNewService<GcclCpuToNetworkFBProvider, GcclCpuToNetworkFBProvider, CpuToNetworkFBProvider>( this.WI );
+            gcclCpuToNetworkFBProvider = WorkItemExtensions.AddNewService<GcclCpuToNetworkFBProvider, GcclCpuToNetworkFBProvider, CpuToNetworkFBProvider>( this.WI );
             cpuToNetworkContext.FieldBlockProvider = gcclCpuToNetworkFBProvider;
 
+            return cpuToNetworkContext;
+        }
+
+        /// <summary>
+        /// Registers the network-to-CPU context and then attaches its field block provider. The
+        /// other provider properties stay unset until ConnectRoutingContexts runs.
+        /// </summary>
+        private NetworkToCpuContext AddNetworkToCpuContext( out GcclNetworkToCpuFBProvider gcclNetworkToCpuFBProvider )
+        {
             NetworkToCpuContext networkToCpuContext = new NetworkToCpuContext( this.WI, this, this.RoutingOnlineMonitor );
             WorkItemExtensions.AddService<NetworkToCpuContext>( this.WI, networkToCpuContext );
 
-            GcclNetworkToCpuFBProvider gcclNetworkToCpuFBProvider = WorkItemExtensions.AddNewService<GcclNetworkToCpuFBProvider, GcclNetworkToCpuFBProvider, NetworkToCpuFBProvider>( this.WI );
+            gcclNetworkToCpuFBProvider = WorkItemExtensions.AddNewService<GcclNetworkToCpuFBProvider, GcclNetworkToCpuFBProvider, NetworkToCpuFBProvider>( this.WI );
             networkToCpuContext.FieldBlockProvider = gcclNetworkToCpuFBProvider;
 
-            // Both field block providers take their occupied-station count from this one default
-            // configuration, so the two directions cover the same number of stations.
+            return networkToCpuContext;
+        }
+
+        /// <summary>
+        /// Adds the default routing configuration. Both field block providers take their
+        /// occupied-station count from it, so the two directions cover the same number of stations.
+        /// </summary>
+        private void ApplyDefaultRoutingConfiguration( GcclCpuToNetworkFBProvider gcclCpuToNetworkFBProvider, GcclNetworkToCpuFBProvider gcclNetworkToCpuFBProvider )
+        {
             GcclDefaultDefaultRoutingConfiguration gcclDefaultConfig = WorkItemExtensions.AddNewService<GcclDefaultDefaultRoutingConfiguration, GcclDefaultDefaultRoutingConfiguration, IDefaultRoutingConfiguration>( this.WI );
             gcclCpuToNetworkFBProvider.SetNumberOfOccupiedStations( gcclDefaultConfig.NumberOfOccupiedStations );
             gcclNetworkToCpuFBProvider.SetNumberOfOccupiedStations( gcclDefaultConfig.NumberOfOccupiedStations );
-
+        }
+
+        /// <summary>
+        /// Adds the bit and byte providers, routers and update interval infos of both directions,
+        /// then gives both contexts the same offset provider and import/export settings.
+        /// </summary>
+        private void ConnectRoutingContexts( CpuToNetworkContext cpuToNetworkContext, NetworkToCpuContext networkToCpuContext )
+        {
             // Bit and byte providers and the update interval info are gateway-generic, while the
             // CPU-to-network router is GCCL specific.
             cpuToNetworkContext.BitProvider = WorkItemExtensions.AddNewService<GWCpuToNetworkFBBitProvider, CpuToNetworkFBBitProvider>( this.WI );
@@ -171,9 +257,13 @@
             // Both contexts point at the same static settings object declared at the bottom of the
             // class.
             networkToCpuContext.ImportExportSettings = cpuToNetworkContext.ImportExportSettings = ImportExportSettings;
-
-            WorkItemExtensions.AddNewService<GWRoutableByteOverride, IRoutableByteOverride>( this.WI );
-
+        }
+
+        /// <summary>
+        /// Adds the configuration, reporting, online, diagnostics and documentation services.
+        /// </summary>
+        private void AddConfigurationAndOnlineServices()
+        {
             WorkItemExtensions.AddNewService<GWOnlineOperations, IBackplaneOnlineOperations>( this.WI );
             // The GCCL configuration is also registered as GWModuleConfiguration and
             // IModuleConfiguration<IModuleData>, so gateway code resolving either type gets the
@@ -190,7 +280,13 @@
             WorkItemExtensions.AddNewService<GcclPlausibilityCheck, IPlausibilityCheck>( this.WI );
             WorkItemExtensions.AddNewService<GcclAddressConfigurationHandler, AddressConfigurationHandler>( this.WI );
             WorkItemExtensions.AddNewService<GcclDocumentation, IDocumentation, IOnlineSummaryDocumentation>( this.WI );
-
+        }
+
+        /// <summary>
+        /// Adds the bit and byte providers of the process image and then the process image itself.
+        /// </summary>
+        private void AddProcessImageServices()
+        {
             WorkItemExtensions.AddNewService<InputObjectOfGatewayBitProvider>( this.WI );
             WorkItemExtensions.AddNewService<InputObjectOfGatewayByteProvider>( this.WI );
             WorkItemExtensions.AddNewService<DirectOutBitProvider>( this.WI );
@@ -203,18 +299,17 @@
             WorkItemExtensions.AddNewService<ModuleStatusByteProvider>( this.WI );
 
             WorkItemExtensions.AddNewService<GWProcessImage>( this.WI );
-
-            // The strategy needs this module as context; AddUIExtension binds it to the toolbar
-            // extension for this module.
+        }
+
+        /// <summary>
+        /// Adds the routing toolbar. The strategy needs this module as context; AddUIExtension
+        /// binds it to the toolbar extension for this module.
+        /// </summary>
+        private void AddRoutingToolbarExtension()
+        {
             GcclRoutingConfigurationUIExtensionStrategy strategy = WorkItemExtensions.AddNewService<GcclRoutingConfigurationUIExtensionStrategy, GWRoutingConfigurationUIExtensionStrategy>( this.WI );
             RoutingToolbarUIExtension extension = WorkItemExtensions.AddNewService<RoutingToolbarUIExtension>( this.WI );
             extension.AddUIExtension( strategy, this );
-
-            // The base initialization runs only after every GCCL service above is in the work
-            // item, and InitializeRIAfterServices runs last, after the base.
-            base.InitializeCore();
-
-            this.InitializeRIAfterServices();
         }
 
         /// <summary>
